The outline around the text decides whether to switch on from an incomplete look at the stroke brush. A solid brush counts as "no outline" only if its color is exactly `Colors.Transparent`. A fully transparent color such as #00000000 still turns the outline on, and so does a brush with an opacity of zero. The state is also checked only when `Stroke` or `StrokeThickness` is set. If someone later changes the color of the brush they assigned, or gives an `ImageBrush` its image, the outline state stays wrong. It should always follow what the brush actually paints.

`CheckIsOutlined` is the only place that decides whether the text is rebuilt with outline wrappers. It computes `StrokeThickness > 0 && Stroke != null`. It then clears the flag in two special cases. The first is a `SolidColorBrush` whose `Color` equals `Colors.Transparent`. The second is an `ImageBrush` whose `ImageSource` is null. If the flag flips, it calls `SetText(Text)`. It runs from `OnStrokeChanged` and `OnStrokeThicknessChanged`, and from nowhere else.

The first problem is the transparency test. It is an equality against one named color. `Colors.Transparent` is white with zero alpha. Any other zero-alpha color fails the comparison, even though it paints exactly the same nothing. Take `Stroke = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0))` with `StrokeThickness = 2`. Today `Stroke != null` is true and the color is not equal to `Colors.Transparent`. So `IsOutlined` becomes true and the text is rebuilt with outline wrappers that draw nothing.

The same happens with a brush whose `Opacity` is 0, and with a gradient whose stops all have zero alpha. The extra layout work is wasted in all three cases, and the stated rule in the comment is not actually enforced. The right question is whether the brush paints anything, not whether it is one particular object or color.

The second problem is timing. `OnStrokeChanged` only fires when the `Stroke` property gets a different value. A `Brush` is a `Freezable`. Unless it is frozen, its `Color`, `Opacity`, `ImageSource` or gradient stops can change in place without the property ever being set again.

The resource entry `OutlineBrush` holds the same brush instance, so whatever renders from it picks up the new color on its own. But `IsOutlined` was decided from the old state and nothing re-evaluates it. The clearest example is an `ImageBrush` created empty, assigned to `Stroke` with a positive thickness, and given its `ImageSource` afterwards. `CheckIsOutlined` sees a null image, leaves the flag false, and the outline never appears. The reverse also happens: a solid brush faded to zero alpha keeps the outline wrappers in place.

For the first problem I want one predicate that answers "does this brush paint anything". I also want `CheckIsOutlined` to reduce to `StrokeThickness > 0 && IsVisibleBrush(Stroke)`. The predicate returns false for a null brush and for any brush whose `Opacity` is not above zero. I write that as `!(brush.Opacity > 0)` so a NaN opacity also counts as invisible.

Past that, it switches on the brush type:
- A `SolidColorBrush` is visible when `Color.A > 0`.
- An `ImageBrush` is visible when `ImageSource` is not null, which keeps the existing rule.
- A `GradientBrush` is visible when at least one stop has non-zero alpha. A null or empty stop collection counts as invisible, since there is nothing to interpolate.
- Drawing and visual brushes fall through to "visible", because judging their content is not something this control should attempt.

I considered keeping the two `if`/`else if` clears and just adding more clauses. A separate static predicate keeps `CheckIsOutlined` about state transitions only. It is also a single thing a test can call with a brush and check the answer.

`Colors.Transparent` has alpha 0, so every brush that counted as "no outline" before still does. The set of invisible brushes only grows. A caller can notice this: a zero-alpha non-white solid brush, a zero-opacity brush or an all-transparent gradient no longer produces outline wrappers. Since those wrappers painted nothing, the visible result should not change, only the markup that `SetText` builds.

For the second problem the control has to hear about changes to the brush instance itself. `Freezable.Changed` is exactly that event, and it also bubbles up changes from sub-objects such as gradient stops or a bitmap source. So `OnStrokeChanged` moves a subscription from `e.OldValue` to `e.NewValue` before it stores the resource entry and calls `CheckIsOutlined`. The handler just calls `CheckIsOutlined`. That already holds the old flag and rebuilds only when outlining actually switches, so a brush animating its color does not cause a rebuild on every tick.

A plain `+=` on `Changed` would be the obvious way, and it is a trap here. Stroke brushes are very likely to come from shared resources. A strong handler would let such a brush keep every `RubyTextBlock` that ever used it alive. So I use `WeakEventManager<Freezable, EventArgs>` with `nameof(Freezable.Changed)`. It lives in `System.Windows`, which the file already imports, so no new using is needed.

The handler is an instance method rather than a lambda. The weak manager then holds the control weakly through the delegate's target, and `RemoveHandler` can match the same method on the old brush.

Frozen brushes need a guard on both sides. A frozen brush such as `Brushes.Black` can never change, so watching it is pointless. Touching `Changed` on a frozen `Freezable` throws instead of being ignored. So subscription and unsubscription both skip brushes where `IsFrozen` is true.

One edge case is a brush that was unfrozen when subscribed and frozen later. The weak entry then simply never fires again, and its removal is skipped, which is harmless. Assigning the same brush object again does not raise the property callback at all, so there is no double subscription from that path. Setting `Stroke` to null unsubscribes from the old brush and subscribes to nothing.

I need to fix two comments. The block in `CheckIsOutlined` that describes "a transparent solid brush, or an image brush with no image" is replaced by a comment stating the broader rule. The summary of `CheckIsOutlined` now also names the case where the brush itself changed. In `OnStrokeChanged` the comment gains a sentence about watching a brush that can still change. The comment in `OnStrokeThicknessChanged` about needing "a usable brush" stays true as written.

Here are the two examples under the new lines. The zero-alpha black brush with thickness 2 gives `IsVisibleBrush` false because `Color.A` is 0, so `IsOutlined` stays false and no rebuild happens. The empty `ImageBrush` with thickness 2 starts with `IsOutlined` false, as it does today. Once `ImageSource` is set, the brush raises `Changed`. `CheckIsOutlined` now sees a visible brush and flips the flag to true, and `SetText(Text)` rebuilds the text with outline wrappers.

Tests should pin down these cases:
- `IsVisibleBrush` for null, zero opacity, `Colors.Transparent`, another zero-alpha color, an opaque color, an all-transparent gradient, a gradient with one visible stop, and an image brush with and without a source.
- A test for the mutation path: assign an unfrozen solid brush with thickness above zero, then set its color alpha to 0, and expect the outline to switch off.
- A test that assigning a frozen brush does not throw.
- A test that replacing the stroke stops reactions to edits of the previous brush.

@@ -175,7 +175,9 @@
         if (sender is RubyTextBlock item)
         {
             // A cleared or non-Brush value is stored as null, and the outline state is then
-            // re-checked.
+            // re-checked. A brush that can still change is watched, so that edits made to it later
+            // re-check the outline state as well.
+            item.WatchStroke(e.OldValue as Brush, e.NewValue as Brush);
             item.Resources["OutlineBrush"] = e.NewValue as Brush;
             item.CheckIsOutlined();
         }
@@ -202,6 +204,27 @@
             item.CheckIsOutlined();
         }
     }
+
+    /// <summary>
+    /// Move the change subscription from the previous stroke brush to the new one. Frozen brushes
+    /// can never change and cannot take handlers, so they are skipped.
+    /// </summary>
+    private void WatchStroke(Brush? oldBrush, Brush? newBrush)
+    {
+        // The weak subscription keeps a shared brush resource from holding this control alive.
+        if (oldBrush != null && !oldBrush.IsFrozen)
+            WeakEventManager<Freezable, EventArgs>.RemoveHandler(oldBrush, nameof(Freezable.Changed), OnStrokeBrushChanged);
+        if (newBrush != null && !newBrush.IsFrozen)
+            WeakEventManager<Freezable, EventArgs>.AddHandler(newBrush, nameof(Freezable.Changed), OnStrokeBrushChanged);
+    }
+    /// <summary>
+    /// The stroke brush itself changed, for example its color or image, without Stroke being set
+    /// again.
+    /// </summary>
+    private void OnStrokeBrushChanged(object? sender, EventArgs e)
+    {
+        CheckIsOutlined();
+    }
     #endregion
 
     #region Converter
@@ -249,22 +272,48 @@
     /// </summary>
     bool IsOutlined { get; set; }
     /// <summary>
-    /// Check Outlined after Stroke or StrokeThickness changed.
+    /// Check Outlined after Stroke or StrokeThickness changed, or after the stroke brush itself
+    /// changed.
     /// </summary>
     private void CheckIsOutlined()
     {
         // The old state is kept so the text is rebuilt only when outlining switches on or off.
         // Other brush or thickness changes only update the resource entries.
         bool old = IsOutlined;
-        IsOutlined = (StrokeThickness > 0 && Stroke != null);
-        // A transparent solid brush, or an image brush with no image, counts as no outline even
-        // with a positive thickness.
-        if (Stroke is SolidColorBrush scb && scb.Color == Colors.Transparent)
-            IsOutlined = false;
-        else if (Stroke is ImageBrush ib && ib.ImageSource == null)
-            IsOutlined = false;
+        // A brush that paints nothing counts as no outline even with a positive thickness.
+        IsOutlined = StrokeThickness > 0 && IsVisibleBrush(Stroke);
         if (IsOutlined != old)
             SetText(Text);
+    }
+
+    /// <summary>
+    /// Whether a brush paints anything at all. A missing brush, a brush with no opacity, a solid
+    /// brush whose color has no alpha, a gradient whose stops all have no alpha, and an image brush
+    /// with no image all paint nothing.
+    /// </summary>
+    private static bool IsVisibleBrush(Brush? brush)
+    {
+        if (brush == null || !(brush.Opacity > 0))
+            return false;
+        switch (brush)
+        {
+            case SolidColorBrush scb:
+                return scb.Color.A > 0;
+            case ImageBrush ib:
+                return ib.ImageSource != null;
+            case GradientBrush gb:
+                if (gb.GradientStops == null)
+                    return false;
+                foreach (GradientStop stop in gb.GradientStops)
+                {
+                    if (stop.Color.A > 0)
+                        return true;
+                }
+                return false;
+            default:
+                // Drawing and visual brushes are trusted to paint something.
+                return true;
+        }
     }
 
     /// <summary>
